Loading opening families tells callers almost nothing. LoadCompleteFamilies returns only true or false. When it is false, there is no way to tell which (family, type) pair failed or why. The reasons can be a blank request, a family missing from the scanned library, a family file that loaded but lacks the type, or an exception that was only logged. The symbol getters are worse: they simply come back null.

Callers need a per-pair account of what happened so they can explain or handle a missing opening type. The existing boolean answer and loading behaviour must stay exactly as they are.

Today the loading routine keeps two counters. `old` is incremented for every requested pair at the top of the loop. `targetConverted` is incremented only when the symbol is found, either before any loading or after symbols are collected again. The method returns `old == targetConverted`. All the information about individual pairs is gone by the time it returns. A blank pair hits `continue` without counting. A family name that is not a key in `allFamilyPaths` falls through to the second lookup with nothing loaded. A family file that loads without the requested type falls through the same way. An exception is written to the log and the pair is silently left uncounted. Four different situations collapse into one `false`.

That matters because the result drives opening placement. I know that the core controller and the openings unjoiner call LoadCompleteFamilies with batches of pairs taken from inserts. I also know that the type-and-shape updater and the shape changer go through GetFamilySymbol. As the file header says, those getters call LoadCompleteFamilies and then look the symbol up in the document, so they probably ignore the boolean altogether. When the lookup returns null, neither the user nor the calling code can tell whether the library folder lacks the family, the family has no type of the derived name, or something threw.

The fix is to make loading produce a record. I want one entry per requested pair, in request order, with the family name, the type name, an outcome, the library path used if any, and the exception if one was caught. The outcomes follow the branches that already exist in the loop. AlreadyPresent covers the first lookup succeeding. Loaded covers the lookup after refreshing succeeding. BlankRequest covers both parts blank. NotInLibrary covers the family name having no library path. TypeMissingAfterLoad covers a library path being used while the type is still absent. Failed covers the catch block.

I keep the boolean method and its name, because several places call it and the getters rely on it. LoadCompleteFamilies becomes a one-line wrapper that asks the new reporting method for a report and returns whether it is complete. Completeness means every entry is AlreadyPresent or Loaded, so the boolean keeps its exact meaning. An empty sequence gives an empty report, and `All` over nothing is true, which matches the old `0 == 0`. A blank pair used to be counted in `old` but never in `targetConverted`. Now it becomes a BlankRequest entry that is not resolved, so the result is still false. An exception used to leave the pair uncounted. Now it is a Failed entry, again unresolved. I see no input for which the two methods disagree.

I considered changing the return type of LoadCompleteFamilies directly. That would break every caller that uses it in a condition, so a separate method plus a wrapper is the compatible shape. I also considered showing a dialog through `_messageDialogService` whenever a load is incomplete. That would add a user-visible behaviour nobody asked for, and it would fire inside batch operations. It is better to hand the information to callers and let them decide.

The getters are the awkward part, since they return a FamilySymbol and cannot also return a report without changing their signature. Rather than touch them, I store the most recent report in a read-only-from-outside property on the controller, set at the end of every reporting call. After GetFamilySymbol returns null, a caller can read that property and see the single entry for the pair the getter derived. The property stays null until the first load, and I document that.

The types for the outcome, the entry and the report go in the same namespace, after the controller. They describe this controller's loading and have no other home. The report exposes the entries as a read-only list, an enumeration of unresolved entries, the completeness flag, and a method that builds a plain multi-line description of the unresolved entries for logging or display. That description needs StringBuilder, so System.Text becomes a new using. Adding entries is internal, so only code in the controller's assembly fills a report.

Inside the loop, I need the library path available both at the final check and in the catch block. So I declare it per item before the `try`, in place of `old++`, and assign it as soon as the `ContainsKey` branch is taken. I keep the existing `continue` style. The blank branch and the already-present branch each record their entry right before `continue`. After the refreshed lookup, the found case records Loaded. The not-found case records NotInLibrary when no path was taken and TypeMissingAfterLoad otherwise. Recording happens at the end of each path, and adding to a list does not realistically throw, so no pair can end up with two entries.

A caveat on Loaded: if a family name is not in the library but the refreshed lookup still finds the pair, the entry says Loaded with a null path. That matches how the old code counted it. I describe Loaded in terms of the refreshed lookup rather than promising that this very pair caused the load. A pair whose family was already loaded by an earlier pair in the same batch will usually show as AlreadyPresent, because symbols are collected again after each item that reaches the second lookup.

One behaviour that stays as it is: a null family name with a non-blank type name throws inside `ContainsKey`. It was logged and left uncounted before. Now it is logged and recorded as Failed with the ArgumentNullException attached, which is more honest without changing the boolean.

Take a concrete batch. The first pair is ("M_Rectangular Solid", "Rectangular") and is already in the document. The second is ("", ""). Today `old` ends at 2 and `targetConverted` at 1, so the result is false with no detail. With the new code the boolean is still false. The report holds AlreadyPresent for the first pair and BlankRequest for the second, and the description has one line for the blank pair. Now take a single pair ("M_Round Solid", "Round") when the scanned folder has no file of that name. Today the result is false. Now it is false too, and the entry reads NotInLibrary with no path, which points straight at the library folder.

The file header needs a sentence about the record, since it explains how the pieces fit together. The XML comment of LoadCompleteFamilies has to describe the wrapper. Its old detail about blank pairs, empty sequences and logged failures moves to the reporting method in the new outcome terms. The comment above the refreshed lookup should also say what is recorded when nothing was found.

A test should pin down the equivalence. For empty input, all-present input, blank pairs, missing families, loads that lack the type, and a thrown exception, LoadCompleteFamilies and `LoadFamiliesWithReport(...).IsComplete` must agree. It should also check that entries come back in request order with the right outcome, path and exception, and that the stored last report is the one just returned.

@@ -5,11 +5,16 @@
  * dictionaries that GetOpeningFamiliesPaths merges and LoadCompleteFamilies reads. The symbol
  * getters work out a family name and a type name, call LoadCompleteFamilies to make sure the
  * family is loaded, and then look the symbol up in the document.
+ * Every load also records, per requested pair, whether the type was already present, was found
+ * after loading, was blank, had no library file, was still missing after the load or failed. The
+ * boolean answer of LoadCompleteFamilies is derived from that record, and the latest record is kept
+ * so that a getter returning null can be explained afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using FenteTia.CollectionExtensions;
@@ -38,6 +43,12 @@
         public Dictionary<string, string> RectangularOpeningFamiliesPaths { get; set; } = new Dictionary<string, string>();
         public Dictionary<string, string> RoundOpeningFamiliesPaths { get; set; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The report of the most recent load, including loads made by the symbol getters. It is
+        /// null until the first load.
+        /// </summary>
+        public OpeningFamilyLoadReport LastLoadReport { get; private set; }
+
         private DocumentContainer _docH;
         private IMessageDialogService _messageDialogService;
 
@@ -135,39 +146,52 @@
 
         /// <summary>
         /// Makes sure each (family name, type name) pair exists as a symbol in the MEP opening
-        /// categories, loading the family from its library path when needed. Returns true only when
-        /// every pair is found at the end, and an empty sequence gives true. A pair with both parts
-        /// blank is counted in old but never in targetConverted, so it makes the result false. A
-        /// failure on one item is logged and leaves that item uncounted.
+        /// categories and returns true only when every pair is found at the end. It is the same
+        /// check as LoadFamiliesWithReport followed by IsComplete, and the report is kept in
+        /// LastLoadReport.
         /// </summary>
         public bool LoadCompleteFamilies(IEnumerable<(string, string)> items)
+        {
+            return LoadFamiliesWithReport(items).IsComplete;
+        }
+
+        /// <summary>
+        /// Makes sure each (family name, type name) pair exists as a symbol in the MEP opening
+        /// categories, loading the family from its library path when needed, and records one entry
+        /// per pair in request order. An empty sequence gives an empty report, which is complete. A
+        /// pair with both parts blank is recorded as BlankRequest and makes the report incomplete. A
+        /// failure on one item is logged and recorded as Failed with its exception. The report is
+        /// also stored in LastLoadReport.
+        /// </summary>
+        public OpeningFamilyLoadReport LoadFamiliesWithReport(IEnumerable<(string, string)> items)
         {
             var symbols = _docH.Doc.GetFamilySymbolsOfCategories(GlobalParametersOpenings.MepOpeningCategories)
                 .ToList();
-            var old = 0;
-            var targetConverted = 0;
+            var report = new OpeningFamilyLoadReport();
 
             var allFamilyPaths = GetOpeningFamiliesPaths();
 
             foreach (var item in items)
             {
-                old++;
+                string libraryPath = null;
 
                 try
                 {
                     if (string.IsNullOrWhiteSpace(item.Item1) && string.IsNullOrWhiteSpace(item.Item2))
                     {
+                        report.Add(item.Item1, item.Item2, OpeningFamilyLoadOutcome.BlankRequest, null, null);
                         continue;
                     }
 
                     if (symbols.FindFirstExt(s => s.FamilyName == item.Item1 && s.Name == item.Item2) != null)
                     {
-                        targetConverted++;
+                        report.Add(item.Item1, item.Item2, OpeningFamilyLoadOutcome.AlreadyPresent, null, null);
                         continue;
                     }
 
                     if (allFamilyPaths.ContainsKey(item.Item1))
                     {
+                        libraryPath = allFamilyPaths[item.Item1];
                         LoadFamilyResult r = default;
                         // If a family of this name is already loaded but lacks the type, the file
                         // is loaded over it. Otherwise a plain load is tried first, and if it
@@ -193,22 +217,32 @@
 
                     // Symbols are collected again so that the check below sees what the load
                     // added. A family name not found in the library reaches this check with
-                    // nothing loaded.
+                    // nothing loaded and, if still missing, is recorded as NotInLibrary.
                     symbols = _docH.Doc.GetFamilySymbolsOfCategories(GlobalParametersOpenings.MepOpeningCategories)
                         .ToList();
 
                     if (symbols.FindFirstExt(s => s.FamilyName == item.Item1 && s.Name == item.Item2) != null)
                     {
-                        targetConverted++;
+                        report.Add(item.Item1, item.Item2, OpeningFamilyLoadOutcome.Loaded, libraryPath, null);
+                    }
+                    else
+                    {
+                        report.Add(item.Item1, item.Item2,
+                            libraryPath == null
+                                ? OpeningFamilyLoadOutcome.NotInLibrary
+                                : OpeningFamilyLoadOutcome.TypeMissingAfterLoad,
+                            libraryPath, null);
                     }
                 }
                 catch (Exception e)
                 {
                     Logger.WriteLine(e);
-                }
-            }
-
-            return old == targetConverted;
+                    report.Add(item.Item1, item.Item2, OpeningFamilyLoadOutcome.Failed, libraryPath, e);
+                }
+            }
+
+            LastLoadReport = report;
+            return report;
         }
 
         /// <summary>
@@ -281,4 +315,107 @@
                 .Trim();
         }
     }
+
+    /// <summary>
+    /// What happened to one requested (family name, type name) pair during a load.
+    /// </summary>
+    public enum OpeningFamilyLoadOutcome
+    {
+        /// <summary>The type was in the document before anything was loaded.</summary>
+        AlreadyPresent,
+
+        /// <summary>The type was found when symbols were collected again after the load step.</summary>
+        Loaded,
+
+        /// <summary>Both the family name and the type name were blank.</summary>
+        BlankRequest,
+
+        /// <summary>The family name has no file in the scanned library and the type is missing.</summary>
+        NotInLibrary,
+
+        /// <summary>The library file was loaded but the type is still not in the document.</summary>
+        TypeMissingAfterLoad,
+
+        /// <summary>An exception was thrown while handling the pair.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One requested pair together with its outcome, the library path used for loading (null when
+    /// none was used) and the exception caught for it (null when none was thrown).
+    /// </summary>
+    public class OpeningFamilyLoadEntry
+    {
+        public OpeningFamilyLoadEntry(string familyName, string typeName, OpeningFamilyLoadOutcome outcome,
+            string libraryPath, Exception error)
+        {
+            FamilyName = familyName;
+            TypeName = typeName;
+            Outcome = outcome;
+            LibraryPath = libraryPath;
+            Error = error;
+        }
+
+        public string FamilyName { get; }
+        public string TypeName { get; }
+        public OpeningFamilyLoadOutcome Outcome { get; }
+        public string LibraryPath { get; }
+        public Exception Error { get; }
+
+        /// <summary>
+        /// True when the type exists in the document at the end of the load.
+        /// </summary>
+        public bool IsResolved => Outcome == OpeningFamilyLoadOutcome.AlreadyPresent
+                                  || Outcome == OpeningFamilyLoadOutcome.Loaded;
+    }
+
+    /// <summary>
+    /// The entries of one load, in request order. The report is complete when every entry is
+    /// resolved, so an empty report is complete.
+    /// </summary>
+    public class OpeningFamilyLoadReport
+    {
+        private readonly List<OpeningFamilyLoadEntry> _entries = new List<OpeningFamilyLoadEntry>();
+
+        public IReadOnlyList<OpeningFamilyLoadEntry> Entries => _entries;
+
+        public IEnumerable<OpeningFamilyLoadEntry> UnresolvedEntries => _entries.Where(e => !e.IsResolved);
+
+        public bool IsComplete => _entries.All(e => e.IsResolved);
+
+        internal void Add(string familyName, string typeName, OpeningFamilyLoadOutcome outcome,
+            string libraryPath, Exception error)
+        {
+            _entries.Add(new OpeningFamilyLoadEntry(familyName, typeName, outcome, libraryPath, error));
+        }
+
+        /// <summary>
+        /// One line per unresolved entry with family name, type name and outcome, followed by the
+        /// library path and the exception message when present. Empty when the report is complete.
+        /// </summary>
+        public string Describe()
+        {
+            var builder = new StringBuilder();
+
+            foreach (var entry in UnresolvedEntries)
+            {
+                builder.Append(entry.FamilyName).Append(" : ").Append(entry.TypeName)
+                    .Append(" - ").Append(entry.Outcome);
+
+                if (!string.IsNullOrEmpty(entry.LibraryPath))
+                {
+                    builder.Append(" (").Append(entry.LibraryPath).Append(")");
+                }
+
+                if (entry.Error != null)
+                {
+                    builder.Append(": ").Append(entry.Error.Message);
+                }
+
+                builder.AppendLine();
+            }
+
+            return builder.ToString();
+        }
+    }
 }
